Gradient accumulation is not handled as a whole window in the epoch training loop. A short final window's gradient is too small, because each batch loss is still divided by the full accumulation count. An out-of-memory retry throws away the gradients of the batches already in the window but keeps counting their tokens. The SAM second pass takes its gradient from the last batch only, and without the STE rounding the first pass used. Each optimizer step should use the mean gradient of exactly the batches in its window, in both SAM passes and after a retry.

The loop in trainEpochWithCallbacks accumulates gradients over GradientAccumulationSteps batches before each optimizer step. Every batch runs batchLoss, divides the loss by accumulation and calls backward. Then micro is incremented and the loss and tokens are tallied. The step happens once micro reaches accumulation or the last batch of the array is reached. That design is sound for a full window. Three places break the idea that a step sees the mean gradient of the batches in its window.

The first is the short final window. When batches.Length is not a multiple of accumulation, the last window holds fewer than accumulation batches. Each of those losses was still divided by accumulation, so the summed gradient is only micro/accumulation of the mean. For example, with accumulation 4 and 10 batches, the third window holds batches 8 and 9. Their gradient is the sum of two losses each times 0.25, which is half the mean gradient. The reported stepLoss is stepLossSum / micro, a true mean, so the logged loss and the applied update disagree in scale. Adam partly hides this through its normalisation, but the gradient clip, the grad-norm gauge and the CPU Adam path all see the shrunken value.

The second is the out-of-memory fallback. When a batch fails with a CUDA OOM, the catch turns on gradient checkpointing, zeroes the gradients, resets micro and stepLossSum, and does i-- so the same batch is retried. But the batches already in the window have contributed gradients that zero_grad just erased. Their tokens also stay in tokens, and the window boundary shifts. Take accumulation 4 with an OOM at i = 6, after batches 4 and 5 succeeded. Today batches 4 and 5 are lost from training entirely. The next window becomes 6, 7, 8, 9, and tokens still includes the token counts of 4 and 5, so the throughput figure overstates the work done. What should happen is that the whole window, 4 through 7, is retried.

The third is SAM. The first SAM pass uses the accumulated gradient over the whole window to compute epsilon. The second pass, at the perturbed weights, then runs batchLoss on the variable batch alone, which is the last batch of the window, and calls backward on the unscaled loss. With accumulation greater than 1, the sharpness-aware gradient actually applied therefore comes from a single batch. Also, when config.Ste.Estimator is set, the first pass saw INT8-rounded weights but the second pass does not, so the two passes evaluate different functions.

All three problems stem from one gap: the loop does not remember which batches make up the current window. I want to keep a list of the device batches of the window and a running count of their tokens. A batch joins the list only after its backward succeeded. With that list, the three fixes fall out naturally, so I treat them as one change rather than three patches.

For the short window I rescale the gradients by accumulation / micro right where stepLoss is computed, and only when micro < accumulation. For the example above, the factor is 4 / 2 = 2, and the half-scale gradient becomes the mean over batches 8 and 9, matching stepLoss. I considered dividing by the actual window length up front instead of by accumulation. That needs knowing the window length in advance, which in turn means predicting whether the loop will end early. Rescaling once at the end is simpler and exact. A small helper walks model.parameters() under no_grad and multiplies each existing grad in place. Parameters with a null grad are skipped. The rescale runs before SAM, the clip and the optimizer step, so all of them see the mean.

For the OOM retry I rewind i to the start of the window. The failed batch is not in the list, so i -= window.Count + 1 followed by the loop's i++ lands on the window's first batch. With window {4, 5} and i = 6, i becomes 3 and the loop continues at 4. I also subtract windowTokens from tokens and clear the list. The warning text, the switch to checkpointing and the retry-once guard (!oomFallbackActive.Value) stay exactly as they are. So a second OOM still propagates, as today. When the window is empty, the rewind is the old i--.

For SAM I replace the single-batch second pass with a helper that runs over every batch in the window. Each backward is scaled by 1 / window.Count, so the second gradient is also a mean, consistent with the rescaled first one. When STE is on, each forward wraps the batch in applySteQuantization and restoreSteWeights, as the first pass does. This restores the perturbed weights, and writeWeights(model, weights) afterwards returns to the originals exactly as before. I put the restore in a finally so a throw inside the forward cannot leave the model holding rounded weights. tokensProcessed for the MTP lambda is the same expression the first pass uses.

An alternative for SAM is to skip the list and run the second pass while each batch is first seen. That is impossible, because epsilon depends on the full window's gradient, which only exists after the last batch. Re-fetching batches from batches[] by index range would avoid holding device tensors. However, the list only holds token-id tensors that are already on the device and unscoped, so they would live until collection anyway. The memory cost is a few integer tensors per window.

The window is cleared just before step++, after Lookahead and SWA have run. That way the SAM pass has finished with it, and the next window starts empty. windowTokens is reset there too.

Edge cases. With accumulation 1, every window has one batch, the rescale factor never applies since micro equals accumulation, and SAM's second pass divides by 1. That is the old behaviour except for STE, which is now honoured. When a window ends because the loop hits the array end, the list holds exactly micro batches, so window.Count and micro agree. The loop can also stop at the top because step reached totalSteps, but step only changes between steps, so that check never fails mid-window and no half-filled window is left behind. An OOM during the SAM second pass is still outside the try and behaves as before. Only the first pass has the retry.

Callers see no new signature. FineTuning still calls computeLearningRate, quantizeMoments, applySteQuantization and restoreSteWeights unchanged. Program.train and Training.cs call trainEpochWithCallbacks with the same arguments. What changes for them is observable: updates on short final windows are larger, SAM runs get a different and more representative gradient when accumulation is above 1, and the tokens-per-second metric no longer counts batches dropped by an OOM. I update the method's summary comment, the OOM comment and the SAM comment to say so.

A test should pin down four things. Training 10 batches with accumulation 4, the gradient seen at the third step equals the mean over the last two batches, for instance by comparing against a run with accumulation 2 on just those batches. A simulated OOM at the third batch of a window retrains from the window's first batch, and the token count equals the tokens of the batches actually trained. With SAM and accumulation 2, the second-pass gradient equals the mean of the two batches' gradients at the perturbed weights. With STE and SAM together, the model's weights after the step match a run where both passes use rounded forwards.

@@ -195,13 +195,56 @@
             return loss;
         }
 
+        /// Multiply every gradient of the model by factor (turns the gradient of a short
+        /// accumulation window, each batch loss scaled by 1/accumulation, into its mean).
+        internal static void scaleGradients(Model.CyvivexModel model, double factor)
+        {
+            using (torch.no_grad())
+            {
+                foreach (var p in model.parameters())
+                {
+                    if (p.grad is null) continue;
+                    p.grad.mul_(factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SAM second pass over a whole accumulation window: the gradient at the perturbed
+        /// weights is accumulated over every batch of the window, each loss scaled by
+        /// 1/window size, so it is the mean over the same batches as the first pass. With STE
+        /// each forward sees the INT8-rounded weights, as in the first pass.
+        /// </summary>
+        private static void samWindowGradients(Model.CyvivexModel model, Types.TrainingConfig config, torch.Device device, OffloadState offload,
+            bool useLayerOffloading, List<Types.TrainingBatch> window, FSharpRef<bool> oomFallbackActive, int vocabSize, long tokensProcessed, long totalTokens)
+        {
+            foreach (var batch in window)
+            {
+                var steWeights = config.Ste.Estimator ? applySteQuantization(model) : null;
+                try
+                {
+                    using (var scope = torch.NewDisposeScope())
+                    {
+                        var loss = batchLoss(model, config, device, offload, useLayerOffloading, batch, oomFallbackActive, vocabSize, tokensProcessed, totalTokens);
+                        (loss / (double)window.Count).backward();
+                    }
+                }
+                finally
+                {
+                    if (steWeights != null) restoreSteWeights(steWeights);
+                }
+            }
+        }
+
         /// <summary>
         /// Train over the given batches. Each optimizer step (after GradientAccumulationSteps
         /// batches) gets the scheduled learning rate of its global step (startStep onwards), the
         /// configured gradient clip and the optimizer wrapper of config.Optimizer (SAM second pass,
         /// SWA averaging, Lookahead sync), INT8 moment rounding and the memory strategy. Stops at
         /// totalSteps. onStep and onCheckpoint get the number of completed steps, the batch loss,
-        /// the model and the optimizer after each step.
+        /// the model and the optimizer after each step. Each step uses the mean gradient of the
+        /// batches of its accumulation window: a short final window is rescaled, an OOM retry
+        /// restarts the whole window, and the SAM second pass runs over every batch of it.
         /// </summary>
         public static TrainingMetrics trainEpochWithCallbacks(Model.CyvivexModel model, AdamW optimizer, Types.TrainingBatch[] batches, Types.TrainingConfig config, torch.Device device, int vocabSize, int startStep, int totalSteps, StepCallbackFn onStep, OffloadState offload, StepCallbackFn onCheckpoint)
         {
@@ -225,6 +268,9 @@
             double stepLossSum = 0.0;
             long tokens = 0L;
             Types.TrainingBatch lastBatch = null;
+            // Batches (on the device) of the current accumulation window and their token count.
+            var window = new List<Types.TrainingBatch>();
+            long windowTokens = 0L;
             optimizer.zero_grad();
 
             for (int i = 0; i < batches.Length && step < totalSteps; i++)
@@ -245,24 +291,34 @@
                 catch (Exception ex) when (CudaMemory.isCudaOom(ex) && !oomFallbackActive.Value)
                 {
                     // Out of memory: switch to gradient checkpointing for the rest of the run and
-                    // retry this batch once.
+                    // retry the current accumulation window once from its first batch, since the
+                    // gradients of its earlier batches are dropped with this one's.
                     log.LogWarning("CUDA out of memory at step {Step}; retrying with gradient checkpointing", step);
                     oomFallbackActive.Value = true;
                     optimizer.zero_grad();
                     micro = 0;
                     stepLossSum = 0.0;
                     if (steWeights != null) restoreSteWeights(steWeights);
-                    i--;
+                    i -= window.Count + 1;
+                    tokens -= windowTokens;
+                    window.Clear();
+                    windowTokens = 0L;
                     continue;
                 }
                 if (steWeights != null) restoreSteWeights(steWeights);
                 micro++;
                 stepLossSum += lossValue;
                 tokens += batch.InputIds.numel();
+                window.Add(batch);
+                windowTokens += batch.InputIds.numel();
                 if (micro < accumulation && i < batches.Length - 1)
                     continue;
 
                 float stepLoss = (float)(stepLossSum / micro);
+                // A short final window summed its losses each scaled by 1/accumulation; rescale
+                // its gradient to the mean over the batches it actually holds.
+                if (micro < accumulation)
+                    scaleGradients(model, (double)accumulation / micro);
                 micro = 0;
                 stepLossSum = 0.0;
 
@@ -277,8 +333,8 @@
                 foreach (var pg in optimizer.ParamGroups)
                     pg.LearningRate = lr;
 
-                // SAM: climb to the worst nearby point along the gradient, take the gradient
-                // there, and step from the original weights with it.
+                // SAM: climb to the worst nearby point along the gradient, take the mean gradient
+                // there over the whole accumulation window, and step from the original weights with it.
                 if (optimizerConfig is Types.OptimizerConfig.SAM samCfg)
                 {
                     var sam = samCfg.Item;
@@ -289,11 +345,7 @@
                         : Optimizer.SamState.computeEpsilon(sam.Rho, grads);
                     writeWeights(model, Optimizer.SamState.perturbWeights(weights, epsilon));
                     optimizer.zero_grad();
-                    using (var scope = torch.NewDisposeScope())
-                    {
-                        var loss = batchLoss(model, config, device, offload, useLayerOffloading, batch, oomFallbackActive, vocabSize, (long)step * batchTokens * accumulation, totalTokens);
-                        loss.backward();
-                    }
+                    samWindowGradients(model, config, device, offload, useLayerOffloading, window, oomFallbackActive, vocabSize, (long)step * batchTokens * accumulation, totalTokens);
                     writeWeights(model, weights);
                 }
 
@@ -339,6 +391,9 @@
                 if (optimizerConfig is Types.OptimizerConfig.SWA swaAvg && step >= swaStartStep(swaAvg.Item, totalSteps, stepsPerEpoch))
                     wrapper.Swa = Optimizer.SwaStateModule.accumulate(Optimizer.Bridge.extractWeights(model), wrapper.Swa);
 
+                // The next step starts a fresh accumulation window.
+                window.Clear();
+                windowTokens = 0L;
                 step++;
                 stepsDone++;
                 lossSum += stepLoss;
